The export tests only ever put data in the project that is selected. An exporter that ignored the selected project and returned rows from every project in the company would still pass them. Leaking one project's users, vendors or schedule tasks into another project's export is just the kind of mistake these tests should catch. For all three exporters, the tests should show that a project-level export holds the selected project's rows and none from a second project in the same company, and that selecting the second project gives that project's rows instead. Existing checks must stay as they are.

The user and vendor tests each seed two records at company level and then attach only the first to project 101. The second belongs to no project at all. The project-level rows are then read and expected to contain one entry. That separates "in the company" from "in a project", but it does not separate "in this project" from "in some project", because no other project ever has anything in it.

The vendor test shows the gap best. Suppose the exporter returned every vendor assigned to any project. Today only Acme Steel is assigned, so the faulty exporter yields one row, Single succeeds and projectRow is Acme Steel, exactly as with a correct exporter. Once Blue Glass is assigned to project 102, the same faulty exporter yields two rows at project level and Single throws. A correct exporter still yields the one Acme Steel row for 101, so only the wrong behaviour is newly caught.

The schedule test has the same hole in a different shape. It picks parentRow and milestoneRow out of the result by task name, so an additional row with some other name goes unnoticed. With a task called Demolition seeded in project 101 while 102 is selected, a leaking exporter would include Demolition in rows, and today's name lookups would still find Phase 1 and Handover without complaint. An explicit check that Demolition is absent makes that result fail.

Absence alone is only half of the claim. An exporter tied to a fixed project could pass the first half, so each test also selects the other project and reads the project-level rows again. For users that second result must be the single row for bo@example.com; for vendors it must be Blue Glass with its own id; for the schedule it must contain Demolition and neither Phase 1 nor Handover. I use 101 and 102 under company 10 because the tests already work with both, so I am not relying on a project id that the test service may not know.

I considered writing separate isolation tests, but they would repeat nearly all of the seeding. The second user and the second vendor are already there and merely lack a project, so giving them one strengthens the existing scenario for very little code. I also considered seeding the second project only after the first export had been read. That would be weaker, since the first export would then run while there was still nothing to leak. All seeding therefore happens before any rows are read.

After changing the selection I resolve the exporter again instead of reusing the earlier instance. The exporters probably read the current selection when they populate, but whether one may instead hold on to the selection it was created with is something I would still have to check. Resolving again keeps these tests about which rows belong to a project, not about the lifetime of an exporter. The company-level rows are read before the selection moves, so their expectations are untouched.

For the schedule I check named tasks and not the exact count. A fresh container probably starts with no tasks, but that still needs checking, and a count would tie the test to it. Naming the tasks pins the property I care about in both directions. I also leave the start text of Demolition unasserted, because project 101 may well have a different time zone from 102, and time conversion is not the subject here. Demolition gets both a start and a finish so that it is an ordinary task with nothing unusual about it.

A few comments would become untrue and have to follow. The opening description says each test selects one project and runs the population step twice, once per level. The note above the first selection says the seeding calls use the same project id as the selection. The notes about only the first user or vendor joining a project no longer fit either. The expected row counts stay the same: two for the company and one for each project. Nothing in the exporters needs to change if they already respect the selection.

@@ -1,9 +1,10 @@
 /*
  * Tests the rows each exporter builds from data seeded through the client, stopping before any
  * file is written. Each test builds its own AppContainer, selects company 10 and one project, and
- * seeds users, vendors or schedule tasks. It then resolves the exporter and runs its population
- * step twice, once at company level and once at project level. The test compares those rows with
- * what it seeded.
+ * seeds users, vendors or schedule tasks, some of them in a second project of that company. It
+ * then resolves the exporter and runs its population step at project level, once for each of the
+ * two projects; users and vendors are also exported at company level. The test compares those
+ * rows with what it seeded, so a row from the project that is not selected makes it fail.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public async Task UserExport_ListsTheCompanysUsersOrTheProjectsWithTheirWorkClassification()
         {
             var app = new AppContainer();
-            // The seeding calls below pass the same company and project ids as this selection.
+            // Project 101 is exported first. The seeding calls below also fill project 102 of the
+            // same company, which must stay out of that export.
             await app.SelectAsync(10, 101);
             await app.Client.Users.SyncAsync(10, new CompanyUserSyncBody
             {
@@ -52,13 +54,21 @@
                 }
             });
             var ana = (await app.Client.Users.ListAllCompanyUsersAsync(10)).Single(user => user.EmailAddress == "ana@example.com");
-            // Only the first user joins the project, so the project-level export has exactly one
+            var bo = (await app.Client.Users.ListAllCompanyUsersAsync(10)).Single(user => user.EmailAddress == "bo@example.com");
+            // Each user joins a different project, so either project-level export has exactly one
             // row, which the later Single calls check.
             await app.Client.Users.AddCompanyUserToProject(ana.Id.Value, 101, new ProjectContactAddBody { User = new ProjectContactAddBodyUser() });
+            await app.Client.Users.AddCompanyUserToProject(bo.Id.Value, 102, new ProjectContactAddBody { User = new ProjectContactAddBodyUser() });
             var exporter = app.Resolve<UserExportService>();
 
             var companyRows = await _RowsAsync(exporter, false);
             var projectRows = await _RowsAsync(exporter, true);
+            await app.SelectAsync(10, 102);
+            var otherProjectRows = await _RowsAsync(app.Resolve<UserExportService>(), true);
+
+            // Selecting the other project swaps the one user for the other.
+            Assert.Equal("ana@example.com", projectRows.Single().EmailAddress);
+            Assert.Equal("bo@example.com", otherProjectRows.Single().EmailAddress);
 
             // The company rows come in no promised order, so the e-mails are sorted before they
             // are compared with the already sorted expected list.
@@ -83,13 +93,19 @@
                 }
             });
             var acme = (await app.Client.Vendors.ListAllAsync(10)).Single(vendor => vendor.Name == "Acme Steel");
-            // Only the first vendor joins the project, which leaves two company rows and one
-            // project row.
+            var blue = (await app.Client.Vendors.ListAllAsync(10)).Single(vendor => vendor.Name == "Blue Glass");
+            // Each vendor joins a different project, which leaves two company rows and one row
+            // for either project.
             await app.Client.Vendors.AddToProject(10, acme.Id, 101);
+            await app.Client.Vendors.AddToProject(10, blue.Id, 102);
             var exporter = app.Resolve<VendorExportService>();
 
             var companyRows = await _RowsAsync(exporter, false);
             var projectRow = (await _RowsAsync(exporter, true)).Single();
+            await app.SelectAsync(10, 102);
+            var otherProjectRow = (await _RowsAsync(app.Resolve<VendorExportService>(), true)).Single();
+
+            Assert.Equal(("Blue Glass", blue.Id.ToString()), (otherProjectRow.Name, otherProjectRow.Id));
 
             Assert.Equal(2, companyRows.Count);
             // The union flag, set to true, exports as the text yes, and the id exports as the
@@ -114,7 +130,20 @@
                 new ScheduleTaskSyncBody { Name = "Handover", ParentId = phase.Id, Milestone = true, Start = new DateTimeOffset(2024, 1, 19, 22, 0, 0, TimeSpan.Zero), ResourceIds = new[] { crane.Id } },
             });
 
+            // This task belongs to project 101, so the export of the selected project 102 must
+            // leave it out.
+            await app.Client.ScheduleTasks.SyncProjectScheduleTaskAsync(101, new List<ScheduleTaskSyncBody>
+            {
+                new ScheduleTaskSyncBody { Name = "Demolition", Start = new DateTimeOffset(2024, 1, 8, 13, 0, 0, TimeSpan.Zero), Finish = new DateTimeOffset(2024, 1, 12, 22, 0, 0, TimeSpan.Zero) },
+            });
+
             var rows = await _RowsAsync(app.Resolve<ScheduleExportService>(), true);
+            await app.SelectAsync(10, 101);
+            var otherProjectRows = await _RowsAsync(app.Resolve<ScheduleExportService>(), true);
+
+            Assert.DoesNotContain(rows, row => row.TaskName == "Demolition");
+            Assert.Contains(otherProjectRows, row => row.TaskName == "Demolition");
+            Assert.DoesNotContain(otherProjectRows, row => row.TaskName == "Phase 1" || row.TaskName == "Handover");
 
             var parentRow = rows.Single(row => row.TaskName == "Phase 1");
             var milestoneRow = rows.Single(row => row.TaskName == "Handover");
